The USB test that deletes the printer enumeration key from the registry saves only `Count` and the value named `0`, then writes back only those two. On a machine with two or more printer entries, every other entry is lost for good. If one of those two values is missing, the restore throws and hides the test's own outcome. The key should come back exactly as it was.

The test Usb_FindPrinterWithoutEntries_KeepsOpenDevice reads two values from `SYSTEM\CurrentControlSet\services\usbprint\Enum`: `Count` into oCount and `0` into oId. It then calls DeleteSubKeyTree on the whole key and, in the finally block, recreates the key and sets only those two values. That works only when the key holds exactly `Count` and `0`.

Take a key with Count = 2 and entries `0` and `1`. Today the test deletes all three and writes back Count = 2 and `0`. Entry `1` is gone, and Count now points past the last entry. Every later test, and the machine itself, sees a broken enumeration. Now take a key where `0` is absent. GetValue returns null, and SetValue("0", null) throws ArgumentNullException inside finally. That exception replaces whatever the try block produced and leaves the key without its values. A cleanup step should never be able to do more harm than the test it guards.

The fix is to snapshot every value under the key before deleting it and to restore every one. I put this in two small private helpers just before the USB tests. SaveValues opens the key, walks GetValueNames, and keeps each name together with its raw value and its RegistryValueKind. RestoreValues creates the key again and writes each value back with SetValue(name, value, kind), then calls Flush as the test already does. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and restore it with its original kind. Without that, an ExpandString entry would come back as a plain, already-expanded String. The helpers stay static and take the key path, so the test keeps its single strKey and its try/finally shape.

I considered keeping the two named variables and adding a loop over `Count` for the numbered entries. That still depends on Count being accurate and would still drop any value that is not a numbered entry. Copying whatever names are present is simpler and makes no assumption about the key's layout. DeleteSubKeyTree also removes subkeys. The enumeration key normally has none, so values are all that matter here. The snapshot is taken before the delete, but DeleteSubKeyTree is called before the try, so a throw from DeleteSubKeyTree itself never reaches the finally block.

Nothing the test asserts changes. It still clicks Btn_FindPrinter with the key gone, and it still checks that "still-open\r\n" reaches the printer over USB. With the common single-printer layout of Count = 1 and `0`, the helpers restore the same two values as today, now with their original kinds. With two entries, all three values come back instead of two.

@@ -169,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Every value under a key of the local machine, with its kind, so that a test may delete the
+        /// key and put it back as it was.
+        /// </summary>
+        private static Tuple<string, object, RegistryValueKind>[] SaveValues(string strKey)
+        {
+            using (RegistryKey mKey = Registry.LocalMachine.OpenSubKey(strKey))
+            {
+                return mKey.GetValueNames().Select(s => Tuple.Create(s, mKey.GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames), mKey.GetValueKind(s))).ToArray();
+            }
+        }
+
+        private static void RestoreValues(string strKey, Tuple<string, object, RegistryValueKind>[] Values)
+        {
+            using (RegistryKey mKey = Registry.LocalMachine.CreateSubKey(strKey))
+            {
+                foreach (Tuple<string, object, RegistryValueKind> Value in Values)
+                {
+                    mKey.SetValue(Value.Item1, Value.Item2, Value.Item3);
+                }
+                mKey.Flush();
+            }
+        }
+
         [Fact]
         public void Usb_FoundAtLoad_SendReachesDevice_AnswerShows()
         {
@@ -187,12 +211,7 @@
         {
             m_App.Click("Rbtn_USB");
             string strKey = @"SYSTEM\CurrentControlSet\services\usbprint\Enum";
-            object oCount, oId;
-            using (RegistryKey mKey = Registry.LocalMachine.OpenSubKey(strKey))
-            {
-                oCount = mKey.GetValue("Count");
-                oId = mKey.GetValue("0");
-            }
+            Tuple<string, object, RegistryValueKind>[] Saved = SaveValues(strKey);
             Registry.LocalMachine.DeleteSubKeyTree(strKey);
             try
             {
@@ -203,12 +222,7 @@
             }
             finally
             {
-                using (RegistryKey mKey = Registry.LocalMachine.CreateSubKey(strKey))
-                {
-                    mKey.SetValue("Count", oCount);
-                    mKey.SetValue("0", oId);
-                    mKey.Flush();
-                }
+                RestoreValues(strKey, Saved);
             }
         }
 
